The single-file editor control can attach its view-model handlers more than once. Assigning `ViewModel` attaches them, and every `Loaded` attaches them again, yet replacing the model detaches only one set. A replaced model can therefore keep driving the control, and sort, GPS and thumbnail reactions can run several times per event. A `DataContext` that changes without going through the `ViewModel` property leaves the old model attached and the new one unheard until the next load. The control should react exactly once per event, only to its current view model, however that model arrives and however often the control is loaded.

The control listens to two objects: the `FileEditorSingleVM` in its `DataContext`, for `BeforeSwitchToFileEditionMode`, and that model's `BaseEditor`, for `FilesSorted`, `GpsLocationChanged` and `FileThumbChanged`. `BindCurrentViewmodel` adds the handlers and `UnbindCurrentViewmodel` takes them away. Nothing records whether the handlers are already attached, or to which objects. Both methods simply work on whatever `ViewModel` and `ViewModel.BaseEditor` return at the moment they run.

That matters because there are two routes into the bind. The `ViewModel` setter unbinds, assigns the `DataContext` and binds. `FileEditorSingle_Loaded` binds with no unbind at all. A .NET event accepts the same handler any number of times, and each `-=` takes away only one occurrence. WPF can also raise `Loaded` repeatedly on one control, for instance when it leaves the visual tree and comes back after a tab switch, so the excess is not limited to a single extra copy.

Take a host that assigns model A before the control is shown. The setter attaches one set to A, then `Loaded` attaches a second, so one `FilesSorted` from A's base editor calls `ViewModel_FilesSorted` twice. If the host then assigns B, the unbind removes one set and A still has one. The replaced model keeps calling into the control, which is precisely what the comment in the setter says detaching prevents. With the new code the same sequence gives A one set after the setter, still one after `Loaded`, and none once B is assigned, while B holds exactly one.

The second route goes wrong when the `DataContext` changes without the setter, which the `ViewModel` getter plainly allows since it only casts `DataContext`. Suppose A is inherited and the control loads: A has one set. The parent then switches to B. Nothing in the control runs, so A stays attached and B has no handlers. At the next `Loaded` B gets its set, but A is never released, because `UnbindCurrentViewmodel` reads the current `DataContext` and can no longer reach A.

There is a quieter form of the same fault inside one model. The unbind reads `ViewModel.BaseEditor` again, so if that property returned another instance since the bind, the `-=` lines act on an object that was never subscribed and the earlier base editor keeps its handlers. I don't know that `BaseEditor` is ever swapped in practice, but detaching ought to target the objects that were attached, not whatever the properties return later.

The smallest fix would be to call `UnbindCurrentViewmodel` at the start of the `Loaded` handler. That cures the double attachment for a model that stays put, but it still looks up its target through the current `DataContext`, so it does nothing for an inherited model that was replaced. A boolean meaning "already bound" has the same hole: it would stop duplicates but could not say which model holds the handlers. What is missing is memory of the actual subscription.

I could keep two fields, one for the bound view model and one for the bound base editor. The second needs the declared type of `BaseEditor`; it is probably `FileEditorCommonVM`, but I would rather not hang the fix on that guess. Instead the bind takes both objects into locals, attaches the handlers and stores an `Action` in `_detachViewModel` that removes those handlers from those same locals. The subscription and its reversal then sit together in one method, and `UnbindCurrentViewmodel` only has to run the stored action and clear the field.

Making `BindCurrentViewmodel` begin with the unbind gives the central guarantee: however often it is called, at most one set of handlers is live. Every entry point can then call it freely. If the `DataContext` is null or some other type, the getter returns null, and the bind stops after detaching, so the control is left listening to nothing instead of to the last model it knew.

To cover changes that bypass the setter, the constructor also subscribes to `DataContextChanged`, whose handler just binds again. WPF raises it for inherited and bound values as well as for direct assignment. The one timing difference is that an inherited model is now attached when it arrives rather than at `Loaded`. I consider that acceptable, since a model assigned through `ViewModel` is already attached before loading, and the subscription is made after `InitializeComponent`, so the named elements exist by then.

With that in place the setter no longer needs its own detach: a different value raises `DataContextChanged`, which releases the old model. I keep the bind after the assignment because assigning the same instance raises no change event, and today that path re-reads `BaseEditor`. For a new model this means binding twice in a row, but the second pass detaches the first, so the count ends at one. The `Loaded` handler keeps its bind for a similar reason: a base editor may have been supplied after the model became the `DataContext`.

I deliberately leave out a detach on `Unloaded`. It would make the control deaf while it is out of the visual tree, whereas today it goes on reacting there, and that is a separate decision. The handlers that stay attached are the ones for the current model, and they go as soon as the model changes. The descriptions at the top of the class and on the bind and unbind methods have to follow as well, since the unbind no longer mirrors the bind line by line against the current model.

A test should count how often the handlers run. Assign A through `ViewModel`, raise `Loaded` twice, raise `FilesSorted` once, and expect one reaction. Then assign B and expect A's events to have no effect and B's to have one. The same check should be repeated with A and B set directly on `DataContext`, and with `DataContext` going to null, after which A must be silent. Reassigning the same model after giving it another base editor should move the handlers to the new one and leave none on the old.

@@ -2,8 +2,9 @@
  * Code-behind for a single-file editor control that ties its view model, and the base editor that
  * view model holds, to UI reactions, and turns clicks on thumbnails, toolbar buttons and panels
  * into view-model property changes and usage-statistics flags. Assigning ViewModel replaces the
- * DataContext, detaching the event handlers from the old model before attaching them to the new
- * one. An unsaved-changes request from the metadata editor opens a dialog in the first window that
+ * DataContext, and any DataContext change detaches the event handlers from the old model before
+ * attaching them to the new one, so at most one set of handlers is attached at a time.
+ * An unsaved-changes request from the metadata editor opens a dialog in the first window that
  * implements IDialogHost. The dialog's button handler optionally writes the pending values, closes
  * the dialog and resumes any pending edition-mode switch. Viewport size changes recompute the
  * panel margins so overlays clear any visible scrollbar, with rotation taken into account.
@@ -54,6 +55,15 @@
         #endregion
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Removes the handlers added by the last bind from the very objects they were added to;
+        /// null when nothing is attached.
+        /// </summary>
+        private Action _detachViewModel;
+        #endregion
+
         #region Constructor
 
         public FileEditorSingle()
@@ -63,6 +73,7 @@
             InitializeComponent();
 
             Loaded += new RoutedEventHandler(FileEditorSingle_Loaded);
+            DataContextChanged += new DependencyPropertyChangedEventHandler(FileEditorSingle_DataContextChanged);
         }
         #endregion
 
@@ -80,10 +91,8 @@
             }
             set
             {
-                // Detaching first stops an old view model's events from driving this control after
-                // it has been replaced.
-                UnbindCurrentViewmodel();
-
+                // A different value raises DataContextChanged, which detaches the old view model.
+                // The same value does not, so the bind below re-reads its current base editor.
                 this.DataContext = value;
 
                 BindCurrentViewmodel();
@@ -95,48 +104,71 @@
         /// <summary>
         /// Subscribes to sort, GPS and thumbnail events on the base editor only when one exists,
         /// and to the mode-switch event on the view model itself; a null view model is skipped.
+        /// Earlier subscriptions are dropped first, so repeated calls never attach handlers twice.
         /// </summary>
         private void BindCurrentViewmodel()
         {
-            if (ViewModel != null)
-            {
-                if (ViewModel.BaseEditor != null)
-                {
-                    ViewModel.BaseEditor.FilesSorted += new EventHandler(ViewModel_FilesSorted);
-                    ViewModel.BaseEditor.GpsLocationChanged += new EventHandler<Ixviro.Core.Utils.EventArgs<GeoLocation>>(ViewModel_GpsLocationChanged);
-                    ViewModel.BaseEditor.FileThumbChanged += new EventHandler<Ixviro.Core.Utils.EventArgs<FilePreviewVM>>(ViewModel_FileThumbChanged);
-                }
-
-                ViewModel.BeforeSwitchToFileEditionMode += new EventHandler(ViewModel_BeforeSwitchToFileEditionMode);
-            }
+            UnbindCurrentViewmodel();
+
+            // Locals keep hold of the subscribed objects, because DataContext and BaseEditor may
+            // return something else by the time the handlers are detached.
+            FileEditorSingleVM viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            var baseEditor = viewModel.BaseEditor;
+            if (baseEditor != null)
+            {
+                baseEditor.FilesSorted += new EventHandler(ViewModel_FilesSorted);
+                baseEditor.GpsLocationChanged += new EventHandler<Ixviro.Core.Utils.EventArgs<GeoLocation>>(ViewModel_GpsLocationChanged);
+                baseEditor.FileThumbChanged += new EventHandler<Ixviro.Core.Utils.EventArgs<FilePreviewVM>>(ViewModel_FileThumbChanged);
+            }
+
+            viewModel.BeforeSwitchToFileEditionMode += new EventHandler(ViewModel_BeforeSwitchToFileEditionMode);
+
+            // Removing a newly created delegate works because delegates compare equal by target
+            // and method.
+            _detachViewModel = () =>
+            {
+                if (baseEditor != null)
+                {
+                    baseEditor.FilesSorted -= new EventHandler(ViewModel_FilesSorted);
+                    baseEditor.GpsLocationChanged -= new EventHandler<Ixviro.Core.Utils.EventArgs<GeoLocation>>(ViewModel_GpsLocationChanged);
+                    baseEditor.FileThumbChanged -= new EventHandler<Ixviro.Core.Utils.EventArgs<FilePreviewVM>>(ViewModel_FileThumbChanged);
+                }
+
+                viewModel.BeforeSwitchToFileEditionMode -= new EventHandler(ViewModel_BeforeSwitchToFileEditionMode);
+            };
         }
 
         /// <summary>
-        /// Removing a newly created delegate works because delegates compare equal by target and
-        /// method, so each line removes the matching subscription made in BindCurrentViewmodel.
+        /// Undoes the last BindCurrentViewmodel, whatever the DataContext is now; does nothing
+        /// when no handlers are attached.
         /// </summary>
         private void UnbindCurrentViewmodel()
         {
-            if (ViewModel != null)
-            {
-                if (ViewModel.BaseEditor != null)
-                {
-                    ViewModel.BaseEditor.FilesSorted -= new EventHandler(ViewModel_FilesSorted);
-                    ViewModel.BaseEditor.GpsLocationChanged -= new EventHandler<Ixviro.Core.Utils.EventArgs<GeoLocation>>(ViewModel_GpsLocationChanged);
-                    ViewModel.BaseEditor.FileThumbChanged -= new EventHandler<Ixviro.Core.Utils.EventArgs<FilePreviewVM>>(ViewModel_FileThumbChanged);
-                }
-
-                ViewModel.BeforeSwitchToFileEditionMode -= new EventHandler(ViewModel_BeforeSwitchToFileEditionMode);
+            if (_detachViewModel != null)
+            {
+                _detachViewModel();
+                _detachViewModel = null;
             }
         }
         #endregion
 
         #region Events handling
         
+        void FileEditorSingle_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also covers an inherited or bound DataContext, which bypasses the ViewModel setter.
+            BindCurrentViewmodel();
+        }
+
         void FileEditorSingle_Loaded(object sender, RoutedEventArgs e)
         {
-            // Attaches handlers to whatever view model is the DataContext at load time, which
-            // includes one set without going through the ViewModel setter.
+            // Loaded can be raised more than once. Binding again replaces the handlers and picks
+            // up a base editor supplied after the view model became the DataContext.
             BindCurrentViewmodel();
         }
         void ViewModel_FilesSorted(object sender, EventArgs e)
